Vault listings can only be fetched whole. A client that wants a short pick list, such as a vault chooser that narrows while the user types, must download every vault and trim the result itself, and the server reads every vault's configuration each time.

Let callers of /session/getonlinevaults, /session/onlinevaults, /session/vaults and /server/vaults pass an optional "name" query parameter (case-insensitive, matches any part of the vault name) and an optional "limit" giving the maximum number of vaults returned. A limit that is not a whole number of at least 1 should be an error. Requests without these parameters, and the vaults returned at login, must stay as they are.

Four routes hand out vault listings here, and each of them returns everything it finds. `GetOnlineVaults`, `VaultList` and `GetVaults` parse the collection from the server, keep the vaults whose configuration has `EnableVaultAccess` set, sort and return. `OnlineVaultList` parses, sorts and returns without consulting the configuration. None of them reads anything from the request that would narrow the result; the only parameter in play is the `online` switch that sends `GetVaults` over to `GetOnlineVaults`.

That is awkward for a chooser that wants a few matches. It is also wasteful on the server, because the filtering loop calls `new StructureHandler().GetConfiguration(v.GUID)` once for every vault, including those the client is about to throw away. Whatever that call costs, its count grows with the number of vaults and not with the number the client cares about.

The filtering loop itself is written out four times: in the three listings above and once more in the login, with the sort repeated after each. Adding a name match and a cap to each copy would make three more chances for them to drift apart. So I want the access rule in one private method, and the request parameters in another that the listings share, with the login using only the first.

`SelectAccessibleVaults` is the existing loop followed by `Sort()`. The present code guards the sort with a count check, and in three places also with a null check on a list that has just been created. Neither guard matters: sorting an empty list does nothing. I keep the order of work as filter first, then sort, so the sort receives the same elements in the same sequence as today and vaults with equal names come out as they do now.

The login deserves care. It must not react to `name` or `limit`, because an empty list there means `AuthenticationFailedException`, and a stray query parameter should not turn a good login into a failed one. It therefore calls `SelectAccessibleVaults` directly. The sort now happens before the emptiness check instead of after it, which changes nothing: an empty list still throws, and a filled one is returned in name order.

`ListRequestedVaults` is the shared path for the listings. It reads the limit, narrows by name, then either applies the access rule or merely sorts, and finally cuts the list. The flag `accessibleOnly` exists because `OnlineVaultList` does not look at the configuration today, and clients of that route should keep getting the same set. Folding it into the access rule would quietly shorten its answer, which nobody asks for.

The order of those steps matters. Matching the name first means the configuration is read only for vaults that can appear in the answer. Cutting must come last: if I cut before the access rule, an inaccessible vault could use up a slot and the client would get fewer vaults than it asked for while others were available. Cutting before the sort would return an arbitrary selection instead of the first ones by name.

I considered stopping the configuration reads as soon as the limit is reached, which would need the sort to come before the access rule. It saves more work when only `limit` is given, but `List.Sort` is not stable, so sorting a different set could swap vaults with the same name. I prefer to leave the order alone; the name match already removes most of the reads in the chooser case.

For matching I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so any part of the name counts and the server's culture plays no role. A missing or empty `name` returns the parsed list untouched, which is what a chooser sends before the user has typed anything. I read it through `GetParameter` with a default, the same way `GetVaults` reads `online`.

For `limit`, a missing or empty value means no cap, expressed as `int.MaxValue` so that the comparison with `Count` simply never triggers. Anything that does not parse, or is below 1, throws an `ArgumentException` with a message naming the parameter. Silently ignoring `limit=abc` would return the complete list to a client that believes it has capped it. Zero is refused as well, since a listing that can never hold anything is more likely a mistake than a wish. How the exception is turned into a response is decided outside these methods, probably in the same way as for other exceptions from handlers.

Take three online vaults, "Sales", "HR" and "Sales Archive", where "Sales Archive" has vault access disabled. Today a request to /session/vaults with `name=sales` ignores the parameter, reads three configurations and returns "HR" and "Sales". With the new path the match leaves "Sales" and "Sales Archive", two configurations are read, and the answer is just "Sales". The same request to /session/onlinevaults goes from all three vaults to "Sales" and "Sales Archive", because that route does not apply the access rule.

With `limit=1` and no name, /session/vaults today returns both "HR" and "Sales"; afterwards it returns "HR" alone, the first by name among the accessible ones. With `limit=0` or `limit=abc` it fails with the message about the limit, where today it returns the full listing. With `limit=10` nothing is cut, since the count of two does not exceed ten.

`GetVaults` with `online=true` needs nothing of its own, because it returns `GetOnlineVaults()`, and that method reads the same request parameters. The return types stay as they are, arrays in two methods and `List<Vault>` in the other two, so the shape of the response is untouched. One thing to check is whether any existing client already sends `name` or `limit` to these routes for another reason, since they would start to matter; I think that unlikely.

Tests should pin down that each of the four routes without parameters returns the same vaults in the same order as before, that `name` ignores case and matches in the middle of a name, and that `limit` counts accessible vaults only. They should also cover the refused values 0, -1 and `abc`, an empty value for each parameter, and a login with `name` in its query string, which must still return every accessible vault. The remarks on the routes should describe both parameters, because that is where someone writing a client will probably look.

@@ -144,18 +144,9 @@
             // Let's convert the received collection of MivaLia.VaultConnectionDetails into structs:
             List<Vault> vaults = Vault.parseCollection(vaultConnectionDetails);
 
-            // Let's filter out those vaults which we don't have access to:
-            List<Vault> filteredVaults = new List<Vault>();
-
-            foreach (Vault v in vaults)
-            {
-                MivaLia.Settings s = new StructureHandler().GetConfiguration(v.GUID);
-
-                if (s.VaultLevel.EnableVaultAccess)
-                {
-                    filteredVaults.Add(v);
-                }
-            }
+            // Let's filter out those vaults which we don't have access to. The listing
+            // parameters of the request are not applied here: an empty result means a failed login.
+            List<Vault> filteredVaults = SelectAccessibleVaults(vaults);
 
             //If we didn't find any, record that.
             if (0 == filteredVaults.Count)
@@ -163,14 +154,17 @@
                 throw new AuthenticationFailedException();
             }
 
-            // Sort the returned response by the vault name.
-            if (0 < filteredVaults.Count)
-                filteredVaults.Sort();
-
-            // Return the collection to the client.
+            // Return the collection, already sorted by the vault name, to the client.
             return filteredVaults.ToArray();
         }
 
+        /// <summary>
+        /// Returns the online vaults that can be accessed, sorted by the vault name.
+        /// </summary>
+        /// <remarks>
+        /// Optional query parameters: "name" leaves only the vaults whose name contains the
+        /// given text (case-insensitive), "limit" gives the maximum number of vaults returned.
+        /// </remarks>
         [RestMethod(
             "/session/getonlinevaults",
             Method = "GET"
@@ -181,22 +175,7 @@
             List<Vault> vaults = Vault.parseCollection(
                 LogicContext.CyviRelApplication.GetOnlineVaults());
 
-            // Lets filter out those vaults which we dont have access to:
-            List<Vault> filteredVaults = new List<Vault>();
-
-            foreach (Vault v in vaults)
-            {
-                MivaLia.Settings s = new StructureHandler().GetConfiguration(v.GUID);
-                if (s.VaultLevel.EnableVaultAccess)
-                {
-                    filteredVaults.Add(v);
-                }
-            }
-
-            // Sort the returned response by the vault name.
-            if (null != filteredVaults && 0 < filteredVaults.Count)
-                filteredVaults.Sort();
-            return filteredVaults.ToArray();
+            return ListRequestedVaults(vaults, true).ToArray();
         }
 
         /// <summary>
@@ -361,6 +340,10 @@
         /// Returns a list of the vaults that are currently online.
         /// Note that the "typename" property of the http result has been deprecated.
         /// </summary>
+        /// <remarks>
+        /// Optional query parameters: "name" leaves only the vaults whose name contains the
+        /// given text (case-insensitive), "limit" gives the maximum number of vaults returned.
+        /// </remarks>
         [RestMethod(
             "/session/onlinevaults"
             )]
@@ -368,9 +351,9 @@
         public List<Vault> OnlineVaultList()
         {
             List<Vault> vaults = Vault.parseCollection(LogicContext.CyviRelApplication.GetOnlineVaults());
-            //Sorting the response by the vault name.
-            vaults.Sort();
-            return vaults;
+
+            // This listing does not depend on the vault configurations.
+            return ListRequestedVaults(vaults, false);
 
         }
 
@@ -378,6 +361,10 @@
         /// Returns a list of the vaults that can be accessed with current administering restrictions
         /// Note that the "typename" property of the http result has been deprecated.
         /// </summary>
+        /// <remarks>
+        /// Optional query parameters: "name" leaves only the vaults whose name contains the
+        /// given text (case-insensitive), "limit" gives the maximum number of vaults returned.
+        /// </remarks>
         [RestMethod(
             "/session/vaults"
             )]
@@ -386,22 +373,7 @@
         {
             List<Vault> vaults = Vault.parseCollection(LogicContext.CyviRelApplication.GetOnlineVaults());
 
-            // Lets filter out those vaults which we dont have access to:
-            List<Vault> filteredVaults = new List<Vault>();
-
-            foreach (Vault v in vaults)
-            {
-                MivaLia.Settings s = new StructureHandler().GetConfiguration(v.GUID);
-                if (s.VaultLevel.EnableVaultAccess)
-                {
-                    filteredVaults.Add(v);
-                }
-            }
-
-            // Sort the returned response by the vault name.
-            if (null != filteredVaults && 0 < filteredVaults.Count)
-                filteredVaults.Sort();
-            return filteredVaults;
+            return ListRequestedVaults(vaults, true);
         }
 
         /// <summary>
@@ -611,6 +583,11 @@
         /// "typename" property of the  result has been deprecated.
         /// </summary>
         /// <returns>The vault.</returns>
+        /// <remarks>
+        /// Optional query parameters: "online" leaves only the online vaults, "name" leaves only
+        /// the vaults whose name contains the given text (case-insensitive), "limit" gives the
+        /// maximum number of vaults returned.
+        /// </remarks>
         [RestMethod(
             "/server/vaults",
             Method = "GET"
@@ -624,23 +601,7 @@
 
             List<Vault> allVaults = Vault.parseCollection(LogicContext.CyviRelApplication.GetVaults());
 
-            // Lets filter out those vaults which we dont have access to:
-            List<Vault> filteredVaults = new List<Vault>();
-
-            foreach (Vault v in allVaults)
-            {
-                MivaLia.Settings s = new StructureHandler().GetConfiguration(v.GUID);
-                if (s.VaultLevel.EnableVaultAccess)
-                {
-                    filteredVaults.Add(v);
-                }
-            }
-
-            //Sorting the response by the vault name.
-            if (null != filteredVaults && 0 < filteredVaults.Count)
-                filteredVaults.Sort();
-
-            return filteredVaults.ToArray();
+            return ListRequestedVaults(allVaults, true).ToArray();
         }
 
         /// <summary>
@@ -725,5 +686,90 @@
             return ver.Display;
         }
 
+        #region Vault listing
+        /// <summary>
+        /// Applies the "name" and "limit" query parameters of the current request to a vault listing.
+        /// </summary>
+        /// <param name="vaults">The vaults to list.</param>
+        /// <param name="accessibleOnly">True to leave out the vaults which we don't have access to.</param>
+        /// <returns>The requested vaults, sorted by the vault name.</returns>
+        private List<Vault> ListRequestedVaults(List<Vault> vaults, bool accessibleOnly)
+        {
+            int limit = GetRequestedVaultLimit();
+
+            // Match the names first, so that the configuration is read only for the matching vaults.
+            List<Vault> listed = FilterByRequestedName(vaults);
+            if (accessibleOnly)
+            {
+                listed = SelectAccessibleVaults(listed);
+            }
+            else
+            {
+                listed.Sort();
+            }
+
+            // Cut the list last, so that the limit counts only vaults that are really returned.
+            if (listed.Count > limit)
+            {
+                listed.RemoveRange(limit, listed.Count - limit);
+            }
+            return listed;
+        }
+
+        /// <summary>
+        /// Selects the vaults whose configuration enables vault access.
+        /// </summary>
+        /// <returns>The accessible vaults, sorted by the vault name.</returns>
+        private List<Vault> SelectAccessibleVaults(List<Vault> vaults)
+        {
+            List<Vault> accessibleVaults = new List<Vault>();
+
+            foreach (Vault v in vaults)
+            {
+                MivaLia.Settings s = new StructureHandler().GetConfiguration(v.GUID);
+                if (s.VaultLevel.EnableVaultAccess)
+                {
+                    accessibleVaults.Add(v);
+                }
+            }
+
+            accessibleVaults.Sort();
+            return accessibleVaults;
+        }
+
+        /// <summary>
+        /// Selects the vaults whose name contains the "name" query parameter, ignoring case.
+        /// All vaults are returned if the parameter is missing or empty.
+        /// </summary>
+        private List<Vault> FilterByRequestedName(List<Vault> vaults)
+        {
+            string name = GetParameter("name", string.Empty);
+            if (string.IsNullOrEmpty(name))
+            {
+                return vaults;
+            }
+            return vaults.FindAll(v => v.Name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Reads the "limit" query parameter. A missing or empty parameter means no limit.
+        /// </summary>
+        private int GetRequestedVaultLimit()
+        {
+            string value = GetParameter("limit", string.Empty);
+            if (string.IsNullOrEmpty(value))
+            {
+                return int.MaxValue;
+            }
+
+            int limit;
+            if (!int.TryParse(value, out limit) || limit < 1)
+            {
+                throw new ArgumentException("The limit parameter must be a whole number of at least 1.");
+            }
+            return limit;
+        }
+        #endregion
+
     }
 }
